Saving the log to a file always replaces what that file held, so lines from an earlier run are lost. Callers should be able to choose to add to the existing file, with repeated saves never writing a line twice: lines saved that way leave the in-memory log. Existing calls must keep replacing.

SaveToLogFile deletes the target if it exists, creates the directory when needed and then writes the whole of logList with File.WriteAllLines. The file therefore only ever reflects what is in memory at that moment. If the process restarts, or the list is emptied between two saves, the next save to the same path wipes the earlier history. The Procome manager saves to a path of its own with just that one argument, so it probably meets this whenever the path stays the same between runs.

I want an optional append argument that defaults to false, so a call with only a path still compiles and still replaces. A separate method would repeat the directory handling and the catch for the sake of one different write. File.AppendAllLines is the natural partner of the WriteAllLines call: it takes the same two arguments and creates the file if it is missing. Simply skipping the delete would not be enough, because WriteAllLines overwrites anyway.

Appending brings one trap. The save leaves logList filled today, which is harmless when the file is replaced, but would write the same lines again on every appending save. So in append mode I clear the list, and only after the write has succeeded; if the write throws, the lines stay in memory for another try. Take a file holding "A" and a list holding "B". Today the save leaves only "B" in the file and "B" in the list. With append set to true the file holds "A" and "B" and the list is empty, and if "C" is logged next, another appending save gives "A", "B", "C".

A null logList still ends in false, since AppendAllLines rejects null just as WriteAllLines does. The remark in the catch about an already deleted file now applies only to replacing, so it needs rewording. A test should pin down the "A", "B", "C" sequence without duplicates, that a failed append keeps both the file and the pending lines, and that a call with only a path replaces the file and leaves the list alone.

@@ -92,11 +92,15 @@
       return false;
     }
 
-    public static bool SaveToLogFile(string logFileFullName)
+    /// <summary>
+    /// Replaces the file with the logged lines, which stay in the list. With append set, adds them
+    /// to the end of the file instead and then empties the list.
+    /// </summary>
+    public static bool SaveToLogFile(string logFileFullName, bool append = false)
     {
       try
       {
-        if (File.Exists(logFileFullName))
+        if (!append && File.Exists(logFileFullName))
           File.Delete(logFileFullName);
 
         // An empty directory part means a bare file name, which is written in the current
@@ -107,14 +111,22 @@
           Directory.CreateDirectory(path);
         }
 
-        // If nothing has been logged yet, logList is null and WriteAllLines throws
+        // If nothing has been logged yet, logList is null and either write throws
         // ArgumentNullException, which the catch turns into false.
-        File.WriteAllLines(logFileFullName, logList);
+        if (append)
+        {
+          File.AppendAllLines(logFileFullName, logList);
+          // Cleared only once written, so the next appending save does not repeat these lines.
+          logList.Clear();
+        }
+        else
+          File.WriteAllLines(logFileFullName, logList);
         return true;
       }
       catch (Exception e)
       {
-        // Any failure returns false, and by then an existing file may already have been deleted.
+        // Any failure returns false. Unless appending, an existing file may already have been
+        // deleted by then.
         return false;
       }
 
